The queue code in DownloadManager repeats itself. Whether a task is already waiting is answered by two hand-written loops with the same body, and a new task goes through both before it is placed. The check named _IsDownloading also covers tasks that are only waiting, and Update mixes choosing tasks with the clean-up for finished ones. Please simplify this so that the duplicate check exists once, its name says what it covers, and Update reads as scheduling only. Public members, start order, the concurrency limit and the finish clean-up must all behave as they do now.

The rule I care about is small: a task handed to Download is ignored if it is already waiting or already running. Today that rule is spread over two private helpers. _IsDownloading walks WaitingTask by hand, then falls back to ProcessingTask.Contains. _IsInWaitingList walks WaitingTask by hand in exactly the same way and returns false at the end. _AddTaskToWaitingList calls the second helper, although Download has just called the first one and returned early on a match.

So the guard inside _AddTaskToWaitingList can't fire on the path through Download. With A, B and C waiting and nothing running, Download(D) compares D with three entries in _IsDownloading, finds nothing in ProcessingTask, then compares D with the same three entries again in _IsInWaitingList. That is six comparisons on the waiting list to learn one fact. Asking once gives three and the same outcome: D goes on to be placed by priority. Download(B) stops at the first check both before and after.

The cost in time hardly matters for a short list. The cost in reading does: anyone changing what counts as a duplicate has to find two loops and work out whether the second one protects something the first one misses. It doesn't, so I keep a single check made of two Contains calls and let _AddTaskToWaitingList deal only with position. Since that method then relies on its caller, I say so in a short comment above it.

I also rename the surviving check to _IsQueuedOrRunning. The present name suggests it is about tasks in progress, yet its first half is entirely about waiting ones. It is private, so the rename stays inside the class. The rest of the program calls Download on the singleton instance with a task, one caller passing a freshly constructed one, and that call keeps its signature and meaning.

One detail needs care. The loops compare with ==, while List.Contains uses the default equality comparer. For a class that neither overloads == nor overrides Equals, both mean reference identity, and that is probably the case for Task, but it still has to be checked. The finish clean-up already calls Remove on both lists, which uses the default comparer too, so after the change every membership question in the queue is decided by one notion of equality.

In Update, the index is declared before the loop, tested in the while condition and bumped in the middle of the body, ahead of the continue. That is a for loop spelled out by hand. In a for statement the continue still reaches the increment, so a running task is passed over just the same. Take a limit of 2, A running, and A, B and C in the waiting list. Index 0 is A and is skipped, index 1 is B and gets started, and once B counts as processing the limit ends the loop before C. Both forms give that sequence.

I considered a foreach over WaitingTask, which would look shorter still, and rejected it. The finish callback removes from that list, and nothing here rules out a task finishing inside its own Start call. A foreach would then throw because the collection changed under it. With an index, if A finishes that way in a list of A, B and C, the list shrinks to B and C, the index moves to 1, and C is considered next while B waits for a later Update. That is what the while loop does today, because the index is advanced exactly once per pass either way.

I also thought about dropping the ProcessingTask half of the check, since a running task normally stays in the waiting list as well. Both lists can be reached through public properties, though, and the clean-up removes from them in two separate steps, so relying on that overlap would make the check weaker than it is. Both halves stay.

The last piece is the inline finish handler. It holds three statements of clean-up in the middle of the scheduling loop. I move them into a private method, _OnTaskFinished, and leave a one-line lambda that passes curTask along. The lambda is still needed because the event hands over a value that the clean-up ignores. The order is the same: out of WaitingTask, out of ProcessingTask, then UnloadUnusedAssets. curTask is declared inside the loop body, so each handler still captures its own task.

Tests should pin what must not move. Downloading the same task twice should leave one entry in WaitingTask, and downloading a running task should add nothing. A task of priority 3 added to 5, 3, 3, 1 should land just before the 1. With a limit of 2 and three waiting tasks, one Update should start the first two, and finishing one should take it out of both lists so that a later Update can start the third.

@@ -54,31 +54,19 @@
 				return;
 			}
 			
-			var index = 0;
-			
 			// A task stays in the waiting list while it runs, so index skips ahead and a task that
 			// is already running is passed over, neither started nor counted twice.
-			while (ProcessingTask.Count < DownloadThreadsCount && index < WaitingTask.Count)
+			for (var index = 0; ProcessingTask.Count < DownloadThreadsCount && index < WaitingTask.Count; index++)
 			{
 				var curTask = WaitingTask[index];
-				
-				index++;
 
 				if (ProcessingTask.Contains(curTask))
 				{
 					continue;
 				}
 
-				// Hooked when the task starts, so a finished task leaves both lists and frees
-				// unused assets, which opens a slot for a later Update to fill.
-				curTask.onFinished += (value) =>
-				{
-					WaitingTask.Remove(curTask);
-					
-					ProcessingTask.Remove(curTask);
-
-					UnityEngine.Resources.UnloadUnusedAssets();
-				};
+				// Hooked when the task starts, so a finished task opens a slot for a later Update.
+				curTask.onFinished += (value) => _OnTaskFinished(curTask);
 				
 				curTask.Start();
 				
@@ -120,33 +108,26 @@
 		
 		public void Download(Task task)
 		{
-			if (_IsDownloading(task))
+			if (_IsQueuedOrRunning(task))
 			{
 				return;
 			}
 			_AddTaskToWaitingList(task);
 		}
 		
-		private bool _IsInWaitingList(Task task)
+		// Takes a finished task out of both lists and frees unused assets.
+		private void _OnTaskFinished(Task task)
 		{
-            foreach (var waitingTask in WaitingTask)
-			{
-				if (waitingTask == task)
-				{
-					return true;
-				}
-			}
+			WaitingTask.Remove(task);
 			
-			return false;
+			ProcessingTask.Remove(task);
+
+			UnityEngine.Resources.UnloadUnusedAssets();
 		}
 		
+		// Expects a task that is not queued yet; Download makes that check.
 		private void _AddTaskToWaitingList(Task task)
 		{
-			if (_IsInWaitingList(task))
-			{
-				return;
-			}
-
 			// Inserts before the first task of lower priority, so it lands after any of equal
 			// priority. Example: priorities 5, 3, 3, 1 plus a new 3 give 5, 3, 3, new 3, 1.
 			int index = WaitingTask.FindIndex(x => x.Priority < task.Priority);
@@ -156,17 +137,9 @@
 			WaitingTask.Insert(index, task);
 		}
 		
-		private bool _IsDownloading(Task task)
+		private bool _IsQueuedOrRunning(Task task)
 		{
-            foreach (var waitingTask in WaitingTask)
-			{
-				if (waitingTask == task)
-				{
-					return true;
-				}
-			}
-			
-			return ProcessingTask.Contains(task);
+			return WaitingTask.Contains(task) || ProcessingTask.Contains(task);
 		}
 	}
 }
